Settings can only be read one value at a time, by a section and key the caller already knows. There is no way to ask which sections exist, which keys a section holds, or to fetch a section as a whole.

Reads also silently cut long values: the general string read stops at 2039 characters and IniReadValue at 255, though longer text can be stored. Clearing all sections can stop early when a section name is repeated.

Callers should be able to list and fetch everything in the file, get every value whole, and clear it completely.

The class reads one value for one section and one key, and that is all it offers on the reading side. Any code that wants to show the settings, carry a group of them elsewhere, or find out whether a key is stored at all has to know every name in advance. The profile functions can already answer these questions: a null section asks for the section names, and a null key asks for the keys of a section. DeleteAllSection even relies on the first of these, so the need exists inside the class already.

The obstacle is the buffer type. The existing import returns its text through a StringBuilder, and the marshaller ends that string at the first null character. A list of names comes back as names separated by null characters, so a StringBuilder only ever shows the first one. That explains the shape of DeleteAllSection: it reads a list, sees one name, removes that section and asks again. To see the whole list I need a buffer that keeps the embedded nulls.

The second weakness is length. ReadString hands over a fixed buffer of 255 * 8, which is 2040, and ignores the returned count. IniReadValue does the same with 256. One place goes to the terminating null, so the most they can return is 2039 and 255 characters. WriteString, by contrast, passes its text on with no length check, so a caller can store something that it cannot read back, and nothing signals the loss.

I treat these as one piece of work, because fetching a section as a whole is only honest if the values in it are whole too. A list of keys paired with values that may be cut would carry the old defect into a new place, and the listing itself must not lose names when there are many of them.

The returned count makes truncation detectable. When both section and key are given and the buffer is too small, the function returns the size minus one; when either is null, it returns the size minus two, because a list ends in two nulls. I can therefore use one test for both: if the count is below the size minus two, everything fits; otherwise I double the buffer and read again. A value that happens to fill the buffer almost exactly costs one extra read and still comes back correct.

Take a value of 3000 characters. Today ReadString passes 2040 and returns the first 2039 characters. With the growing buffer, the first pass gives 2039, which is not below 2038, so the size becomes 4080; the second pass gives 3000, which is below 4078, and the full text is returned. A value of 20 characters fits on the first pass, with the same initial size as now, so ordinary settings behave as they do today and cost one call.

Simply raising the constants is the obvious alternative. It only moves the limit, makes every short read allocate more, and leaves the failure silent. Throwing on truncation would be louder but would break callers that currently get at least a partial value. Growing on demand keeps the signature and the default handling, and the loop ends because the stored text is finite.

For values I keep the StringBuilder and the existing import, so the character conversion and the treatment of the default text do not shift. Only the name lists get a second import, bound to the wide entry point with a char array. A char array under the default ANSI marshalling is a poor fit for multi-byte code pages, whereas the wide form fills it directly and its count is in characters. The name can then be cut out of the array by that count and split on the null character.

IniReadValue can then delegate to ReadString with an empty default. Its result for a missing key stays an empty string, and the only difference a caller meets is that values above 255 characters are no longer shortened. Code that depends on the cut at 255 is improbable, but it is the one behaviour change in that method and deserves to be stated plainly.

On the public side I want three reads: the section names, the key names of a section, and a section as a dictionary. The dictionary should compare keys without regard to case, because the profile functions do so as well; a lookup for "width" must find a stored "Width". If a key is written twice in a section, the value comes from ReadString both times, so the dictionary agrees with what GetString gives for that key. An unknown section simply produces an empty result.

A null section needs care. Passed straight through, it would turn a request for keys into a request for section names, which is a confusing answer. I return an empty array for it, and the whole-section read inherits that since it starts from the key names. Reading each value separately means one call per key, which is acceptable for a settings file and guarantees the same quote and blank handling as the single reads.

DeleteAllSection benefits directly. Its loop breaks when the first name equals the one just removed, which protects against an endless loop but also misfires on repeated names. With sections Ui, Ui and Net, the first pass removes a Ui section; as far as I know the function removes only the first match, so the next read starts with Ui again and the loop stops, leaving Ui and Net behind. Working from a complete list, it asks for Ui, Ui and Net to be removed in turn. The list is finite, so the guard is no longer needed, and one failed removal does not keep the others from being tried. The last call with all nulls stays.

One small difference remains: splitting drops empty entries, so a header with nothing between its brackets is not listed and not removed by name. Keeping empty entries is worse, because the end of the list would then produce a nameless section for every caller. How the platform treats such a header still has to be checked, but I would not expect one in a settings file.

Tests should pin down a stored value of 3000 characters read back in full through both ReadString and IniReadValue, and values at 2037, 2038 and 2039 characters around the growth point. They should also cover a section with enough keys to exceed 2048 characters of names, a missing and a null section giving empty results, a case-insensitive lookup in the fetched section, and clearing a file that contains Ui, Ui and Net. These need a real file on Windows; since FileName can be set, a temporary path will do.

@@ -2,9 +2,11 @@
  * Keeps program settings in Config.ini beside the executing assembly through the Win32 private
  * profile functions in kernel32. One shared instance comes from GetInstance, and every read or
  * write goes straight to the file named by FileName. Numbers, booleans and colors are all stored
- * as text, and the Put methods return the instance so calls can be chained.
+ * as text, and the Put methods return the instance so calls can be chained. Section names, key
+ * names and whole sections can be listed, and reads grow their buffer so nothing is cut off.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -41,6 +43,13 @@
         private static extern int GetPrivateProfileString(string lpAppName, string lpKeyName, string lpDefault,
             StringBuilder lpReturnedString, int nSize, string lpFileName);
 
+        // Same function with a character array: name lists are separated by null characters, and a
+        // StringBuilder would end at the first of them.
+        [DllImport("kernel32.dll", EntryPoint = "GetPrivateProfileStringW", CharSet = CharSet.Unicode,
+            ExactSpelling = true)]
+        private static extern int GetPrivateProfileNames(string lpAppName, string lpKeyName, string lpDefault,
+            [Out] char[] lpReturnedString, int nSize, string lpFileName);
+
         [DllImport("kernel32.dll", EntryPoint = "WritePrivateProfileString")]
         private static extern int WritePrivateProfileString(string lpAppName, string lpKeyName, string lpString,
             string lpFileName);
@@ -139,6 +148,39 @@
             return this;
         }
 
+        /// <summary>
+        ///     获取所有小节的名称
+        /// </summary>
+        public string[] GetSectionNames()
+        {
+            return ReadNames(null);
+        }
+
+        /// <summary>
+        ///     获取一个小节里所有键的名称
+        /// </summary>
+        public string[] GetKeyNames(string section)
+        {
+            // A null section would make the read list the sections instead of keys.
+            if (section == null) return new string[0];
+            return ReadNames(section);
+        }
+
+        /// <summary>
+        ///     获取一个小节里所有的键和值
+        /// </summary>
+        public Dictionary<string, string> GetSection(string section)
+        {
+            // The profile functions ignore the case of key names, so the dictionary does too. A key
+            // that occurs twice keeps the value that GetString returns for it.
+            var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string key in GetKeyNames(section))
+            {
+                values[key] = ReadString(section, key, "");
+            }
+            return values;
+        }
+
         #endregion
 
         #region API类
@@ -167,10 +209,35 @@
         /// </summary>
         public string ReadString(string section, string name, string def)
         {
-            // Values longer than the 2040-character buffer come back truncated.
-            var temp = new StringBuilder(255 * 8);
-            GetPrivateProfileString(section, name, def, temp, 255 * 8, m_FileName);
-            return temp.ToString();
+            // A count of size - 1 (or size - 2 for name lists) means the text was cut off, so the
+            // buffer doubles until the value fits.
+            int size = 255 * 8;
+            while (true)
+            {
+                var temp = new StringBuilder(size);
+                int length = GetPrivateProfileString(section, name, def, temp, size, m_FileName);
+                if (length < size - 2) return temp.ToString();
+                size *= 2;
+            }
+        }
+
+        /// <summary>
+        ///     读取名称列表: section 为 null 时是所有小节, 否则是该小节的所有键
+        /// </summary>
+        private string[] ReadNames(string section)
+        {
+            int size = 2048;
+            while (true)
+            {
+                var buffer = new char[size];
+                int length = GetPrivateProfileNames(section, null, "", buffer, size, m_FileName);
+                if (length < size - 2)
+                {
+                    return new string(buffer, 0, length).Split(new[] {'\0'},
+                        StringSplitOptions.RemoveEmptyEntries);
+                }
+                size *= 2;
+            }
         }
 
         /// <summary>
@@ -208,16 +275,10 @@
         /// </summary>
         public void DeleteAllSection()
         {
-            // With a null section the read returns the section names; the first one is removed
-            // each pass until none are left.
-            StringBuilder names = new StringBuilder(2048);
-            string last = null;
-            while (GetPrivateProfileString(null, null, "", names, 2048, m_FileName) > 0)
+            // A name that occurs more than once is listed, and removed, once per occurrence.
+            foreach (string name in ReadNames(null))
             {
-                string name = names.ToString();
-                if (name == last || WritePrivateProfileString(name, null, null, m_FileName) == 0)
-                    break;
-                last = name;
+                DeleteSection(name);
             }
             WritePrivateProfileString(null, null, null, m_FileName);
         }
@@ -230,10 +291,8 @@
         /// <returns></returns>
         public string IniReadValue(string section, string name)
         {
-            // Unlike ReadString, uses a 256-character buffer and an empty default.
-            var temp = new StringBuilder(256);
-            GetPrivateProfileString(section, name, "", temp, 256, m_FileName);
-            return temp.ToString();
+            // ReadString with an empty default.
+            return ReadString(section, name, "");
         }
 
         /// <summary>
